The ELSTER setup record only counts as modified after a caller has explicitly called SetModified. Code that assigns a port or the test flag and forgets that call gets false from Modified, so an unsaved change can be overlooked. Modified should be true whenever a setting differs from what was last loaded or saved, and false again once the old value is restored. An explicit SetModified must still count until Save or Reject. A reload that fails while reading the row must leave all settings as they were, not a mixture of old and new.

Modified returns the private flag modified and nothing else, and the comment on that flag says that only SetModified sets it. The settings are plain public fields, so an assignment such as ElsterPort1 = 443 runs no code in this class. The record therefore cannot know that it was edited, and the header comment passes the duty to the callers.

That duty is easy to miss. A caller that assigns a field and then asks Modified gets false, although Save would write something different from what the row holds. Nothing fails visibly at that point. A form that relies on Modified to decide whether to offer saving would probably drop the edit without a word.

The flag also has no way back. Once SetModified has run, only Save or Reject clears it, so a user who types a new port and then restores the old one still has a modified record. What a caller really wants to know is whether the current settings differ from the stored ones, and a flag can only approximate that.

The obvious alternative is to turn the public fields into properties whose setters raise the flag. I decide against it for two reasons. A field can be passed by ref or out and a property cannot, so other code in the program could stop compiling. Setters would also still report a change after the old value is put back, unless each of them compared against a stored value, and then I need the stored values anyway.

So I keep the fields and remember the values last loaded or written. A private nested class, Werte, holds one complete set of the 21 settings. The record keeps one such object in gespeicherteWerte, and Modified becomes true when either the flag is set or the current fields no longer match that object. The flag keeps its meaning as an explicit statement by the caller, so existing calls to SetModified work as before.

Take a row in which ElsterPort1 is 80. Under the present lines, a caller that sets the field to 443 without calling SetModified reads false from Modified. Under the new lines Entspricht compares 80 with 443, finds a difference, and Modified is true. If the caller sets the field back to 80, Modified is false again. If SetModified was called in between, it stays true in both versions until Save or Reject.

Load needs more care than a copy at its end. At present it assigns each field straight from the reader, so an exception while reading MyPort3 leaves ElsterPort1 already replaced and MyPort4 still old. With a comparison in place, such a half-finished reload would also look like an edit by the user, because the fields would be mixed while the remembered set stayed old. I therefore read the complete row into a Werte object first and only then copy it into the fields and remember it.

This changes one thing that a caller can notice: when a reload fails partway, all settings keep the values they had before. I consider that part of the same need, since the fields and the set they are compared with must always change together. The missing-row case keeps its exception and its text, because that check runs before any value is read.

ZeitraumMelden is a special case. Load forces it to true instead of reading the stored column, and I move that rule, together with its comment, to the place where the row is read. The remembered value is therefore true as well, and a freshly loaded record is unmodified even if the table holds false. Comparing with the real column would make such a record look edited right after loading, which nobody could explain to a user. A caller that sets the field to false does get true from Modified.

Save has to renew the remembered values, otherwise a record would stay modified forever after a successful write. I do this next to the line that clears the flag, which is only reached when UpdateValues returns normally. If the update throws, the catch block still rolls back and rethrows, and neither the flag nor the remembered values change. An unsaved edit therefore still shows up in Modified after a failed save.

Reject needs no new code, because it already calls Load and then clears the flag, and Load now renews both sides of the comparison. QueryEditmode reloads when the lock is granted, so field edits made before that point are overwritten, as they are today, and no longer count as modified. A flag raised by SetModified before QueryEditmode survives the reload, which is also the present behaviour. I leave it alone and state it in the comment, since clearing it would be a separate decision.

The string comparison is strict, so null and an empty string count as different. A text box that replaces a null e-mail address with an empty string would therefore mark the record as modified. I accept that, because Save passes the field value on as it is, and treating the two as equal would hide a difference in what is sent to the database. Whether the reader ever returns null for these columns still has to be checked.

The cost is that the settings are listed several times inside Werte: as fields, in the two constructors, in Uebernehmen and in Entspricht. Reflection would shorten this, but a renamed or added field would then change the behaviour silently, and the explicit lists match the way this class already spells out its columns. Keeping them together in one nested class means that someone who adds a setting finds every list in one place.

A test should load the record and expect Modified to be false, then change one setting of each type and expect true, and then restore it and expect false. It should also cover SetModified without any field change, a successful Save, a Save whose update throws, and Reject after an edit. The last case is a reader that throws on a late column during a reload: every setting must still hold its previous value, and Modified must give the same answer as before the attempt. Changing each of the 21 settings in turn would also catch a line forgotten in Entspricht.

@@ -4,8 +4,8 @@
  * writes every field back. Editing follows a lock protocol: QueryEditmode asks the DataRowLocker
  * for the row and reloads the values on success, LeaveEditmode releases the lock, and Reject
  * discards unsaved edits by reloading. The static Finanzamt methods look up the current client's
- * tax office by its BUFA_Nr. Assigning the public fields does not set the modified flag, so
- * callers must call SetModified themselves.
+ * tax office by its BUFA_Nr. Modified compares the public fields with the values last loaded or
+ * saved, so callers need not call SetModified after assigning a field.
  */
 using DatabaseLibrary;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -34,9 +34,14 @@
         private DB_Connection dbConn;
         private Benutzerverwaltung.User user;
         /// <summary>
-        /// Only SetModified sets this flag; Save and Reject clear it.
+        /// Only SetModified sets this flag; Save and Reject clear it. Assignments to the public
+        /// fields are detected by comparison with gespeicherteWerte instead.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// The field values as last loaded from or written to the table. Load and Save replace it.
+        /// </summary>
+        private Werte gespeicherteWerte;
         /// <summary>
         /// This lock helper is created once in Load and is used by QueryEditmode, LeaveEditmode and
         /// Editiermodus.
@@ -135,30 +140,11 @@
                 {
                     throw new System.ApplicationException(Sprachtools.Translate("Der Datensatz der ElsterEinrichtung konnte nicht gefunden werden."));
                 }
-                ElsterIP1 = reader.GetString("aElsterIP1");
-                ElsterIP2 = reader.GetString("aElsterIP2");
-                ElsterIP3 = reader.GetString("aElsterIP3");
-                ElsterIP4 = reader.GetString("aElsterIP4");
-                ElsterIP5 = reader.GetString("aElsterIP5");
-                MyIP1 = reader.GetString("aMyIP1");
-                ElsterPort1 = reader.GetInt32("ElsterPort1");
-                ElsterPort2 = reader.GetInt32("ElsterPort2");
-                ElsterPort3 = reader.GetInt32("ElsterPort3");
-                ElsterPort4 = reader.GetInt32("ElsterPort4");
-                ElsterPort5 = reader.GetInt32("ElsterPort5");
-                MyPort1 = reader.GetInt32("MyPort1");
-                MyPort2 = reader.GetInt32("MyPort2");
-                MyPort3 = reader.GetInt32("MyPort3");
-                MyPort4 = reader.GetInt32("MyPort4");
-                MyPort5 = reader.GetInt32("MyPort5");
-
-                // The stored bZeitraumMelden column is never read; the flag is forced to true on
-                // every load, so Save writes true unless a caller changed the field in between.
-                ZeitraumMelden = true;
-                IsTestsendung = reader.GetBoolean("bIsTestsendung");
-                BescheidAbholen = reader.GetBoolean("bBescheidAbholen");
-                SchlüsselErzeugen = reader.GetBoolean("bSchluesselErzeugen");
-                Email = reader.GetString("aEmail");
+                // The whole row is read before the first field is assigned, so a failing read
+                // leaves the fields and the values they are compared with as they were.
+                Werte gelesen = new Werte(reader);
+                gelesen.Uebernehmen(this);
+                gespeicherteWerte = gelesen;
             }
             // The lock helper is built on the first load only and is tied to the fixed ID 1; the
             // reload inside QueryEditmode keeps it and its edit state.
@@ -183,11 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// True after SetModified, and also whenever a public field differs from the value last
+        /// loaded or saved. Restoring the old value makes the record unmodified again.
+        /// </summary>
         public bool Modified
         {
             get
             {
-                return modified;
+                return modified || !gespeicherteWerte.Entspricht(this);
             }
         }
 
@@ -199,13 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the record as modified until Save or Reject, whatever the fields contain.
+        /// </summary>
         public void SetModified()
         {
             modified = true;
         }
 
         /// <summary>
-        /// All columns of row 1 are written whether or not the modified flag is set.
+        /// All columns of row 1 are written whether or not Modified is true. Afterwards the written
+        /// values are the ones that Modified compares with.
         /// </summary>
         public void Save()
         {
@@ -235,16 +229,17 @@
                                         new Parameter("bSchluesselErzeugen", (object)this.SchlüsselErzeugen),
                                         new Parameter("aEmail", (object)this.Email));
                 // Reached only when UpdateValues returns normally, so a failed update leaves the
-                // flag set.
+                // flag set and the remembered values unchanged.
                 modified = false;
+                gespeicherteWerte = new Werte(this);
                 // Points the shared cache at this object; for the instance handed out by
                 // GetEinrichtung this is the same reference.
                 einrichtung = this;
             }
             catch (System.Exception ex)
             {
-                // The connection's Rollback runs before the exception is passed on, and the cache
-                // and flag are left untouched.
+                // The connection's Rollback runs before the exception is passed on. The cache, the
+                // flag and the remembered values are left untouched, so unsaved edits still count.
                 dbConn.Rollback();
                 throw ex;
             }
@@ -257,7 +252,8 @@
         }
 
         /// <summary>
-        /// Reloads the saved field values and clears the flag; the current lock helper is kept.
+        /// Reloads the saved field values and clears the flag, so Modified is false afterwards; the
+        /// current lock helper is kept.
         /// </summary>
         public void Reject()
         {
@@ -269,6 +265,8 @@
         /// Returns true and reloads the values when the lock is granted, so editing starts from the
         /// current database state. It returns false when the locker refuses without an exception.
         /// EditmodeFailedException becomes a translated message naming the user who holds the lock.
+        /// Field edits made before the reload are overwritten and no longer count as modified; a
+        /// flag set by SetModified stays set.
         /// </summary>
         public bool QueryEditmode()
         {
@@ -305,5 +303,150 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One complete set of the editable settings. A new setting has to be added to both
+        /// constructors, to Uebernehmen and to Entspricht.
+        /// </summary>
+        private class Werte
+        {
+            private readonly string ElsterIP1;
+            private readonly string ElsterIP2;
+            private readonly string ElsterIP3;
+            private readonly string ElsterIP4;
+            private readonly string ElsterIP5;
+            private readonly string MyIP1;
+            private readonly int ElsterPort1;
+            private readonly int ElsterPort2;
+            private readonly int ElsterPort3;
+            private readonly int ElsterPort4;
+            private readonly int ElsterPort5;
+            private readonly int MyPort1;
+            private readonly int MyPort2;
+            private readonly int MyPort3;
+            private readonly int MyPort4;
+            private readonly int MyPort5;
+            private readonly bool ZeitraumMelden;
+            private readonly bool IsTestsendung;
+            private readonly bool BescheidAbholen;
+            private readonly bool SchlüsselErzeugen;
+            private readonly string Email;
+
+            /// <summary>
+            /// Reads the settings from the current row of the reader.
+            /// </summary>
+            public Werte(IDataReaderEx reader)
+            {
+                ElsterIP1 = reader.GetString("aElsterIP1");
+                ElsterIP2 = reader.GetString("aElsterIP2");
+                ElsterIP3 = reader.GetString("aElsterIP3");
+                ElsterIP4 = reader.GetString("aElsterIP4");
+                ElsterIP5 = reader.GetString("aElsterIP5");
+                MyIP1 = reader.GetString("aMyIP1");
+                ElsterPort1 = reader.GetInt32("ElsterPort1");
+                ElsterPort2 = reader.GetInt32("ElsterPort2");
+                ElsterPort3 = reader.GetInt32("ElsterPort3");
+                ElsterPort4 = reader.GetInt32("ElsterPort4");
+                ElsterPort5 = reader.GetInt32("ElsterPort5");
+                MyPort1 = reader.GetInt32("MyPort1");
+                MyPort2 = reader.GetInt32("MyPort2");
+                MyPort3 = reader.GetInt32("MyPort3");
+                MyPort4 = reader.GetInt32("MyPort4");
+                MyPort5 = reader.GetInt32("MyPort5");
+
+                // The stored bZeitraumMelden column is never read; the flag is forced to true on
+                // every load, so Save writes true unless a caller changed the field in between.
+                ZeitraumMelden = true;
+                IsTestsendung = reader.GetBoolean("bIsTestsendung");
+                BescheidAbholen = reader.GetBoolean("bBescheidAbholen");
+                SchlüsselErzeugen = reader.GetBoolean("bSchluesselErzeugen");
+                Email = reader.GetString("aEmail");
+            }
+
+            /// <summary>
+            /// Takes the settings from the current fields of the record.
+            /// </summary>
+            public Werte(ElsterEinrichtung quelle)
+            {
+                ElsterIP1 = quelle.ElsterIP1;
+                ElsterIP2 = quelle.ElsterIP2;
+                ElsterIP3 = quelle.ElsterIP3;
+                ElsterIP4 = quelle.ElsterIP4;
+                ElsterIP5 = quelle.ElsterIP5;
+                MyIP1 = quelle.MyIP1;
+                ElsterPort1 = quelle.ElsterPort1;
+                ElsterPort2 = quelle.ElsterPort2;
+                ElsterPort3 = quelle.ElsterPort3;
+                ElsterPort4 = quelle.ElsterPort4;
+                ElsterPort5 = quelle.ElsterPort5;
+                MyPort1 = quelle.MyPort1;
+                MyPort2 = quelle.MyPort2;
+                MyPort3 = quelle.MyPort3;
+                MyPort4 = quelle.MyPort4;
+                MyPort5 = quelle.MyPort5;
+                ZeitraumMelden = quelle.ZeitraumMelden;
+                IsTestsendung = quelle.IsTestsendung;
+                BescheidAbholen = quelle.BescheidAbholen;
+                SchlüsselErzeugen = quelle.SchlüsselErzeugen;
+                Email = quelle.Email;
+            }
+
+            /// <summary>
+            /// Copies the settings into the public fields of the record.
+            /// </summary>
+            public void Uebernehmen(ElsterEinrichtung ziel)
+            {
+                ziel.ElsterIP1 = ElsterIP1;
+                ziel.ElsterIP2 = ElsterIP2;
+                ziel.ElsterIP3 = ElsterIP3;
+                ziel.ElsterIP4 = ElsterIP4;
+                ziel.ElsterIP5 = ElsterIP5;
+                ziel.MyIP1 = MyIP1;
+                ziel.ElsterPort1 = ElsterPort1;
+                ziel.ElsterPort2 = ElsterPort2;
+                ziel.ElsterPort3 = ElsterPort3;
+                ziel.ElsterPort4 = ElsterPort4;
+                ziel.ElsterPort5 = ElsterPort5;
+                ziel.MyPort1 = MyPort1;
+                ziel.MyPort2 = MyPort2;
+                ziel.MyPort3 = MyPort3;
+                ziel.MyPort4 = MyPort4;
+                ziel.MyPort5 = MyPort5;
+                ziel.ZeitraumMelden = ZeitraumMelden;
+                ziel.IsTestsendung = IsTestsendung;
+                ziel.BescheidAbholen = BescheidAbholen;
+                ziel.SchlüsselErzeugen = SchlüsselErzeugen;
+                ziel.Email = Email;
+            }
+
+            /// <summary>
+            /// True if every public field of the record holds the value stored here. Null and an
+            /// empty string count as different.
+            /// </summary>
+            public bool Entspricht(ElsterEinrichtung aktuell)
+            {
+                return ElsterIP1 == aktuell.ElsterIP1
+                    && ElsterIP2 == aktuell.ElsterIP2
+                    && ElsterIP3 == aktuell.ElsterIP3
+                    && ElsterIP4 == aktuell.ElsterIP4
+                    && ElsterIP5 == aktuell.ElsterIP5
+                    && MyIP1 == aktuell.MyIP1
+                    && ElsterPort1 == aktuell.ElsterPort1
+                    && ElsterPort2 == aktuell.ElsterPort2
+                    && ElsterPort3 == aktuell.ElsterPort3
+                    && ElsterPort4 == aktuell.ElsterPort4
+                    && ElsterPort5 == aktuell.ElsterPort5
+                    && MyPort1 == aktuell.MyPort1
+                    && MyPort2 == aktuell.MyPort2
+                    && MyPort3 == aktuell.MyPort3
+                    && MyPort4 == aktuell.MyPort4
+                    && MyPort5 == aktuell.MyPort5
+                    && ZeitraumMelden == aktuell.ZeitraumMelden
+                    && IsTestsendung == aktuell.IsTestsendung
+                    && BescheidAbholen == aktuell.BescheidAbholen
+                    && SchlüsselErzeugen == aktuell.SchlüsselErzeugen
+                    && Email == aktuell.Email;
+            }
+        }
     }
 }
